When the message box countdown runs out and its default action throws, the exception escapes on a timer thread and takes the whole program down. The box should survive this: the countdown ends, the user reads the reason below the original message and can still pick a button, and the full error goes to the trace output. Once a countdown has ended, a late tick must not trigger the default action. Stopping a countdown that never started must be harmless instead of throwing, and starting again must replace a countdown that is still running.

Once the deadline has passed, Tick looks up the MessageBoxShow form in Pools and calls GoDefault on it. Nothing around that lookup or that call deals with an exception. The comment in StartTimer says that Tick runs on a thread-pool thread, and that is what makes the gap serious: no caller of ours sits above Tick on the stack, so whatever GoDefault throws is unhandled and the runtime ends the process.

That is a poor outcome for a box whose purpose is to ask a question. The user has the question and the buttons in front of them, and the only thing that went wrong is the automatic answer. The sensible fallback is to give the decision back: stop counting, say why the automatic choice did not work, and leave the buttons usable. So I treat a failed default action as the end of the countdown and not as the end of the program.

I catch Exception in general at this point. Normally I would name narrower types, but Tick is the outermost frame on its thread, and GoDefault probably touches the window and whatever the default button triggers, so there is no short list I could defend. The form lookup belongs in the same guarded section, because an indexer on a pool may throw for a missing entry, depending on the collection behind it. The quiet return when the lookup gives no MessageBoxShow stays as it is, so a later tick can still find the form.

For telling the user, Message is the natural place. It is already a bindable property of this class and presumably what the box shows as its text. I append to it and do not replace it, because the user still needs the question in order to answer it. Opening a second message box from a timer thread would be worse: it adds another window and another threading concern to a moment that has already gone wrong. The setter raises PropertyChanged off the UI thread, but the StartTimer comment shows that this class already does that on each tick before the deadline.

Take a box with the message "Continue?" whose GoDefault throws an InvalidOperationException saying "Form is closed." Today the first tick at or after the deadline lets that exception out of Tick and the program is gone. With the new behaviour Message becomes "Continue?", a line break, and then "The default action could not be carried out, please choose a button: Form is closed." The timer is disposed, so no further attempt follows and the box waits for a click.

Ending the countdown on failure matters as much as catching the exception. The timer keeps firing after the deadline, as the present comment in Tick says, so a bare catch would retry every second and add the same sentence to the message each time. It could also succeed on some later attempt and press a button just as the user is reading that they should choose one. One failure therefore settles it.

Ticks can overlap when GoDefault takes longer than the one-second period, and two of them may then fail at nearly the same time. I want exactly one of them to write the text. Taking the timer out of its field with Interlocked.Exchange gives me that: the first one gets the timer, disposes it and reports, while the second finds null and adds nothing. The field itself becomes the record of whether a countdown is running, which spares me a separate flag that could drift out of step with it.

Disposing a timer does not recall callbacks that are already queued. A tick may therefore start after StopTimer has run and call GoDefault on a box that is already closed, which is a likely way to provoke the very exception I am guarding against. Checking the field before acting past the deadline deals with such a tick. A small window remains between the check and the call, and the catch covers it.

A failure can also arrive after the countdown has been stopped, when the box is probably gone and nobody would read its text. Swallowing it silently would make a fault very hard to find, so every failure goes to Trace.TraceError with the full exception, stack included. The user gets only the exception's message, which is enough to decide on, and the detail stays available to whoever investigates.

StopTimer has its own weak spot. It calls Dispose on a field that is null until StartTimer has run, so stopping first throws a NullReferenceException. The window calls StopTimer on its DataContext wrapper, and a box that goes away before its countdown has begun would hit this. Since a failed default action now clears the field as well, the later StopTimer call has to accept null in any case. It does nothing then, and it may also be called twice.

StartTimer gets one step in front: it ends any countdown still in progress. Without that, a second start overwrites the field and the earlier timer goes on ticking with nothing left that can stop it, so a failure would end only the newer one. Text appended by an earlier failure is not removed on a restart. Whoever reuses the wrapper has to assign Message again, which is probably what happens for a new question anyway.

A test should pin down that a throwing default action leaves the process alive, keeps the original message at the front, adds the reason once and is not attempted again. It should also check that StopTimer before StartTimer, and twice in a row, does not throw. A successful default action needs a check too: Message stays untouched and GoDefault is still called on later ticks until StopTimer runs. The comments on the timer field, on Tick and at the top of the file describe the old contract, so they have to change with it.

@@ -4,13 +4,15 @@
  * and default flag into separate properties, and each of these raises PropertyChanged under its
  * own name. StartTimer sets a deadline ActionDelaySec seconds ahead and starts a one-second timer.
  * Tick then shows the time left and, once the deadline has passed, calls GoDefault on the
- * MessageBoxShow form held in Pools. StopTimer must follow StartTimer, since it disposes the timer
- * that StartTimer creates.
+ * MessageBoxShow form held in Pools. If that fails, the countdown ends and the reason is added to
+ * Message, so that the user can still choose a button. StopTimer ends the countdown and does
+ * nothing when none is running.
  */
 namespace MSIGeneratorWPF.BAL.Wrappers
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows;
 
@@ -61,7 +63,8 @@
         /// </summary>
         private DateTime _endTime;
         /// <summary>
-        /// Created by StartTimer and null before that.
+        /// Timer of the running countdown, created by StartTimer. Null before that, after StopTimer
+        /// and after a default action that failed.
         /// </summary>
         private Timer _timer;
         #endregion
@@ -293,6 +296,9 @@
 
         public void StartTimer()
         {
+            // An earlier countdown would otherwise go on ticking with nothing left to stop it.
+            this.EndCountdown();
+
             // For example, an ActionDelaySec of 10 puts the deadline 10 seconds from now.
             _endTime = DateTime.Now.AddSeconds(GeneralConfiguration.ActionDelaySec);
             // Tick first runs after 1000 ms and then every 1000 ms on a thread-pool thread, so
@@ -302,8 +308,8 @@
 
         public void StopTimer()
         {
-            // Disposing stops further ticks. _timer is null until StartTimer has run.
-            _timer.Dispose();
+            // Safe before StartTimer and after a failed default action: there is nothing to end then.
+            this.EndCountdown();
         }
         #endregion
 
@@ -320,16 +326,63 @@
                 return;
             }
 
+            // Disposing the timer does not recall ticks that are already queued. Such a late tick
+            // must not choose for the user any more.
+            if (_timer == null)
+            {
+                return;
+            }
+
             // After the deadline the timer keeps running, so GoDefault is called on every later
-            // tick until StopTimer disposes it. Nothing happens while no MessageBoxShow form is
-            // registered.
-            var wrapper = Pools.Forms[FormName.MessageBoxShow] as MessageBoxShow;
-            if (wrapper == null)
+            // tick until StopTimer disposes it or a call fails. Nothing happens while no
+            // MessageBoxShow form is registered.
+            try
+            {
+                var wrapper = Pools.Forms[FormName.MessageBoxShow] as MessageBoxShow;
+                if (wrapper == null)
+                {
+                    return;
+                }
+
+                wrapper.GoDefault();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves Tick on a thread-pool thread would end the process.
+                this.ReportDefaultFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown after a failed default action and adds the reason to Message.
+        /// </summary>
+        private void ReportDefaultFailure(Exception error)
+        {
+            Trace.TraceError("The default action of the message box failed: " + error);
+
+            // Overlapping ticks may fail together; only the one that ends the countdown adds text.
+            if (!this.EndCountdown())
             {
                 return;
             }
 
-            wrapper.GoDefault();
+            this.Message = this.Message + Environment.NewLine
+                + "The default action could not be carried out, please choose a button: " + error.Message;
+        }
+
+        /// <summary>
+        /// Disposes the running timer. Returns false when no countdown was running.
+        /// </summary>
+        private bool EndCountdown()
+        {
+            var timer = Interlocked.Exchange(ref _timer, null);
+            if (timer == null)
+            {
+                return false;
+            }
+
+            timer.Dispose();
+            return true;
         }
         #endregion
     }
